The offline teacher and package lists only match the disk after the first scan. Scanning again lists every teacher twice, and closing the import dialog triggers no rescan. One folder without a hyphen stops the scan, and a teacher whose name contains a hyphen never shows packages. Deleting a teacher's last package leaves nobody selected.

Make the lists follow the offline folder after an import or such a deletion, without duplicates, keeping the checked teacher and package where they still exist, otherwise falling back to the first teacher. Skip unusable folders. A teacher whose folder cannot be read should show an empty list.

InitResources is written as a one-time fill. It walks the subfolders of the offline build path, creates a control for each and adds it to BLTeacher, and nothing empties or compares the list beforehand. With two teacher folders on disk, the first call gives two entries and a second call gives four. So the one method that knows how to read the disk cannot safely be used a second time, which is the root of most of what I want to fix.

The import click shows that gap plainly. It opens the dialog, ShowDialog returns, and the handler ends. Whatever has arrived in the offline folder in the meantime is not looked at by this window. The dialog may well push entries into the public lists itself; that has to be checked, but my solution should be right in either case, so it must tolerate entries that are already there.

The scan is also fragile about names. It splits the folder name on every hyphen and takes parts zero and one. A folder called backup has only one part, so teacherMsg[1] throws and the catch around the whole method ends the scan. With backup, Li-1001 and Wu-1002 visited in that order, the present lines list no teacher at all, and nothing gets checked, because the selection of the first teacher comes after the loop.

A hyphenated name fails differently. Anne-Marie-1001 becomes name Anne and ID Marie, and the package loader later rebuilds the folder as Anne-Marie, which is not the folder that was scanned. The teacher is listed but the packages are never found. Splitting at the last hyphen gives Anne-Marie and 1001, and joining those with a hyphen gives back exactly the folder name. A plain Li-1001 splits as it does now.

I consider splitting at the first hyphen instead, which also survives the round trip. I prefer the last one because a hyphen seems more likely in a person's name than in an ID. If an ID does contain one, the label reads a little oddly, but the joined path is still right and the packages still load. That joining belongs in one small helper, GetTeacherFolderName, because both the loader and the rescan need it and must agree.

For the rescan itself, the simplest idea is to clear BLTeacher and fill it again. That would make InitResources repeatable, but it throws away the control the user has checked, and the selection would jump to the first teacher after every import. Comparing the list with the disk is a little more work and keeps the existing controls alive. RefreshTeacherRources already takes a list of strings and has an empty body, so it is the natural home for that comparison.

The comparison works on a set of folder names that ignores case, as Windows does. Each existing entry takes its folder name out of the set. An entry that finds nothing to take is either a teacher whose folder has gone or a second entry for the same folder, and it is dropped. The names still in the set are the new teachers. I insert each at its position in the scan; every earlier name already has an entry by then, so the index is always valid, and on an empty list the result is simply the scan order that a first call gives today.

Selection comes after that. The path of the checked package has to be noted before anything is reloaded, since Tc_OnCheckBoxChanged unchecks it. If the tracked teacher is checked and still in the list, it stays; otherwise the first teacher is checked, as InitResources does now. Then the handler is called directly, as it already is, and the package with the noted path is checked again. If that package has disappeared, none is checked. When no teacher is left, both trackers go back to fresh placeholders and the package list is emptied.

This does alter one thing for anyone calling InitResources repeatedly: the selection no longer returns to the first teacher each time, it stays where the user put it. LoginWin holds this window in a public field, so it probably makes the first call. On that call BLTeacher is normally empty, and the outcome for well-formed folders is the same list with the first entry checked. The signature does not change.

Tc_OnCheckBoxChanged needs a reordering as well. At present GetDirectories runs before BLPackage.Clear, and the package selection is only unchecked at the end. If the folder cannot be read, the exception skips both, so the previous teacher's packages stay on screen under the newly checked teacher, with the old package still selected and ready to be analyzed. Clearing the list and unchecking the package before the folder is read closes that. The branch for an unchecked teacher then has nothing left to do, because the list is already empty.

I also have to consider whether setting IsChecked raises the change handler by itself. I cannot settle that from this code, so the new flow should not depend on it. If it does raise, the handler runs twice for the chosen teacher, and since each run starts by clearing the list, no package is doubled. Puc_OnCheckBoxChanged only unchecks the previously tracked package and moves a reference, so running it twice is harmless too.

Deleting the last package is where the rescan pays off again. The present lines parse the folder name once more, look for the first entry with that TeacherID, remove it and delete the folder. They leave no remaining teacher checked, they inherit the hyphen problem, and with folders A-7 and B-7 they can remove the wrong entry. Deleting the folder first and then calling InitResources replaces all of it: the entry goes because its folder is gone, and the first remaining teacher is loaded.

The order of those two steps matters. If dt.Delete fails because a file is held open, the exception goes to the handler's catch and the teacher stays listed, which is honest since the folder is still there. Today the entry would already have vanished while the folder remained. The existing comment above that branch, saying that both the teacher entry and the folder are removed, stays true.

Tests should use a temporary offline folder and pin down a few things. Two InitResources calls over Li-1001 and Wu-1002 leave two entries. Adding backup changes nothing, and Anne-Marie-1001 lists its packages. With Wu checked and one package selected, a new folder followed by another call keeps both selections and places the new teacher in scan order. Removing Wu's folder before the call moves the selection to Li, and checking a teacher whose folder has been removed leaves an empty package list with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a locally stored course package and start offline work with it. InitResources
  * scans the offline build folder, whose subfolders stand for teachers and hold package folders,
- * and fills BLTeacher. Checking a teacher reloads BLPackage from that teacher's folders, newest
+ * and brings BLTeacher in line with it. It runs again after an import and after a teacher's last
+ * package is deleted, and keeps the checked teacher and package where they still exist.
+ * Checking a teacher reloads BLPackage from that teacher's folders, newest
  * first. OrgCBClass and OrgpackageUser track the one checked teacher and the one checked package,
  * which makes each list single-choice. Analyzing the checked package loads its user data into the
  * static UserInfo fields, sets the start URLs and closes the window, and the close and return
@@ -39,13 +41,13 @@
         public OfflineAddFiles m_offlineAddFiles = null;
 
         /// <summary>
-        /// Filled by InitResources and trimmed when deleting a teacher's last package; entries are
-        /// matched by TeacherID.
+        /// Kept in line with the offline build folder by InitResources; entries are matched by
+        /// their folder name, so each teacher folder has one entry.
         /// </summary>
         public BindingList<CBTeacherControl> BLTeacher = new BindingList<CBTeacherControl>();
         /// <summary>
-        /// Rebuilt each time a teacher is checked and cleared when the current teacher is
-        /// unchecked.
+        /// Rebuilt each time a teacher is checked or the folder is rescanned, and cleared when the
+        /// current teacher is unchecked.
         /// </summary>
         public BindingList<PackageUserControl> BLPackage = new BindingList<PackageUserControl>();
 
@@ -56,8 +58,8 @@
         public bool m_bLoginSuccess = true;
 
         /// <summary>
-        /// Placeholder that is not in BLTeacher, so the first checked teacher always differs from
-        /// it and replaces it.
+        /// Starts as a placeholder that is not in BLTeacher, so the first checked teacher always
+        /// differs from it and replaces it. A rescan that finds no teacher puts a placeholder back.
         /// </summary>
         public CBTeacherControl OrgCBClass = new CBTeacherControl();
         /// <summary>
@@ -108,6 +110,10 @@
                 }
 
                 m_offlineAddFiles.ShowDialog();
+
+                // Picks up whatever has arrived in the offline build folder while the dialog was
+                // open; the current selection is kept.
+                InitResources();
             }
             catch (Exception ee) { InfoLog.write("OfflineImportResources OnClickImportResources :" + ee.Message + "\r\n" + ee.StackTrace, true); }
         }
@@ -150,6 +156,7 @@
         #region 列表选项初始化
         /// <summary>
         /// 列表选项初始化
+        /// Can be called again at any time: entries already listed are kept, not added twice.
         /// </summary>
         public void InitResources()
         {
@@ -162,40 +169,64 @@
                     Directory.CreateDirectory(SysInfoData.m_staticsysinfodata.m_OfflineBuildpath);
                 }
 
-                DirectoryInfo hdir = new DirectoryInfo(SysInfoData.m_staticsysinfodata.m_OfflineBuildpath);
-
-                // BLTeacher is not cleared here, so each call appends to entries already present.
-                foreach (DirectoryInfo teacherDir in hdir.GetDirectories())
-                {
-                    // Folder names must hold exactly one '-': "A-B" gives name "A" and ID "B". A
-                    // name with no '-' makes teacherMsg[1] throw, and the outer catch then ends
-                    // the scan. A name like "A-B-7" loads, but the path rebuilt later from name
-                    // and ID is "A-B", which does not match the folder.
-                    string[] teacherMsg = teacherDir.Name.Split('-');
-                    string TeacherName = teacherMsg[0];
-                    string TeacherID = teacherMsg[1];
-
-                    CBTeacherControl tc = new CBTeacherControl();
-                    tc.TeacherName = TeacherName;
-                    tc.TeacherID = TeacherID;
-
-                    tc.OnCheckBoxChanged += Tc_OnCheckBoxChanged;
-                    BLTeacher.Add(tc);
-                }
-
-                if (BLTeacher.Count > 0)
-                {
-                    // Checks the first teacher and calls the handler directly to load that
-                    // teacher's packages at once.
-                    BLTeacher[0].IsChecked = true;
-
-                    Tc_OnCheckBoxChanged(BLTeacher[0]);
-                }
+                RefreshTeacherRources(ScanTeacherFolders());
             }
             catch (Exception e)
             {
                 InfoLog.write("OfflineImportResources InitResources :" + e.Message + "\r\n" + e.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of the teacher folders from the offline build folder, in the order the
+        /// file system returns them.
+        /// </summary>
+        /// <returns>Folder names that hold at least one '-'</returns>
+        private List<string> ScanTeacherFolders()
+        {
+            List<string> teacherFolders = new List<string>();
+            DirectoryInfo hdir = new DirectoryInfo(SysInfoData.m_staticsysinfodata.m_OfflineBuildpath);
+
+            foreach (DirectoryInfo teacherDir in hdir.GetDirectories())
+            {
+                // A folder without '-' has no teacher ID, so it is no teacher folder. Only that
+                // folder is skipped and the scan goes on.
+                if (!teacherDir.Name.Contains("-"))
+                {
+                    InfoLog.write("OfflineImportResources ScanTeacherFolders skipped folder :" + teacherDir.Name, true);
+                    continue;
+                }
+
+                teacherFolders.Add(teacherDir.Name);
+            }
+
+            return teacherFolders;
+        }
+
+        /// <summary>
+        /// Creates the list entry for one teacher folder.
+        /// </summary>
+        /// <param name="folderName">Folder name that holds at least one '-'</param>
+        private CBTeacherControl CreateTeacher(string folderName)
+        {
+            // The last '-' separates name and ID, so "A-B-7" gives name "A-B" and ID "7", and
+            // GetTeacherFolderName leads back to the same folder.
+            int split = folderName.LastIndexOf('-');
+
+            CBTeacherControl tc = new CBTeacherControl();
+            tc.TeacherName = folderName.Substring(0, split);
+            tc.TeacherID = folderName.Substring(split + 1);
+
+            tc.OnCheckBoxChanged += Tc_OnCheckBoxChanged;
+            return tc;
+        }
+
+        /// <summary>
+        /// Name of the folder that holds the packages of the given teacher.
+        /// </summary>
+        private static string GetTeacherFolderName(CBTeacherControl tc)
+        {
+            return tc.TeacherName + "-" + tc.TeacherID;
         }
 
         public void Tc_OnCheckBoxChanged(object send)
@@ -216,13 +247,16 @@
                     OrgCBClass = tc;
                 }
 
+                // The old packages and the package selection go before the folder is read, so a
+                // teacher whose folder cannot be read shows an empty list with nothing to analyze.
+                BLPackage.Clear();
+                OrgpackageUser.IsChecked = false;
+
                 if (tc.IsChecked)
                 {
                     // The base path is joined by plain concatenation, so it has to end with a
                     // separator for the teacher folder to be found.
-                    Pri.LongPath.DirectoryInfo[] dirtpackagePath = new Pri.LongPath.DirectoryInfo(SysInfoData.m_staticsysinfodata.m_OfflineBuildpath + tc.TeacherName + "-" + tc.TeacherID).GetDirectories();
-
-                    BLPackage.Clear();
+                    Pri.LongPath.DirectoryInfo[] dirtpackagePath = new Pri.LongPath.DirectoryInfo(SysInfoData.m_staticsysinfodata.m_OfflineBuildpath + GetTeacherFolderName(tc)).GetDirectories();
 
                     // Packages are collected in a temporary list and sorted there before any of
                     // them is added to the bound list.
@@ -272,14 +306,6 @@
                         BLPackage.Add(item);
                     }
                 }
-                else
-                {
-                    BLPackage.Clear();
-                }
-
-                // The package list has just changed, so the previous package selection is cleared
-                // and a new one must be made before analyzing.
-                OrgpackageUser.IsChecked = false;
             }
             catch (Exception e)
             {
@@ -339,27 +365,11 @@
                     // folder are removed as well.
                     if (dt.GetDirectories().Length == 0)
                     {
-                        string[] teacherMsg = dt.Name.Split('-');
-                        string TeacherName = teacherMsg[0];
-                        string TeacherID = teacherMsg[1];
-
-                        int index = -1;
-                        // Looks up the teacher by the ID parsed from the folder name; only the
-                        // first match is removed.
-                        for (int i = 0; i < BLTeacher.Count; i++)
-                        {
-                            if (BLTeacher[i].TeacherID.Equals(TeacherID))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        if (index != -1)
-                        {
-                            BLTeacher.RemoveAt(index);
-                        }
-
                         dt.Delete(true);
+
+                        // The rescan drops the teacher whose folder is now gone and checks the
+                        // first remaining one.
+                        InitResources();
                     }
                 }
             }
@@ -375,6 +385,72 @@
         /// <param name="teacherResources">素材列表</param>
         private void RefreshTeacherRources(List<string> teacherResources)
         {
+            // Reloading the packages clears the package selection, so its path is noted first.
+            string checkedPackagePath = OrgpackageUser.IsChecked ? OrgpackageUser.strPackagePath : null;
+
+            // Folder names that differ only in case mean the same folder on Windows.
+            HashSet<string> unlisted = new HashSet<string>(teacherResources, StringComparer.OrdinalIgnoreCase);
+
+            // Each entry takes its folder name out of the set. An entry that finds nothing to take
+            // has lost its folder or repeats an earlier entry, and is dropped.
+            int index = 0;
+            while (index < BLTeacher.Count)
+            {
+                if (unlisted.Remove(GetTeacherFolderName(BLTeacher[index])))
+                {
+                    index++;
+                }
+                else
+                {
+                    BLTeacher.RemoveAt(index);
+                }
+            }
+
+            // The names still in the set are new teachers. All names before position i have an
+            // entry by now, so i is always a valid place to insert.
+            for (int i = 0; i < teacherResources.Count; i++)
+            {
+                if (unlisted.Contains(teacherResources[i]))
+                {
+                    BLTeacher.Insert(i, CreateTeacher(teacherResources[i]));
+                }
+            }
+
+            RestoreSelection(checkedPackagePath);
+        }
+
+        /// <summary>
+        /// Checks the current teacher again, or the first one if the current one is gone, and
+        /// reloads the packages.
+        /// </summary>
+        /// <param name="packagePath">Path of the package to check again, or null for none</param>
+        private void RestoreSelection(string packagePath)
+        {
+            if (BLTeacher.Count == 0)
+            {
+                BLPackage.Clear();
+                OrgCBClass = new CBTeacherControl();
+                OrgpackageUser = new PackageUserControl();
+                return;
+            }
+
+            bool keepTeacher = OrgCBClass.IsChecked && BLTeacher.Contains(OrgCBClass);
+            CBTeacherControl tc = keepTeacher ? OrgCBClass : BLTeacher[0];
+
+            // Calls the handler directly to load the teacher's packages at once.
+            tc.IsChecked = true;
+            Tc_OnCheckBoxChanged(tc);
+
+            // The package controls are new after the reload, so the package is found by its path.
+            foreach (PackageUserControl pu in BLPackage)
+            {
+                if (string.Equals(pu.strPackagePath, packagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    pu.IsChecked = true;
+                    Puc_OnCheckBoxChanged(pu);
+                    break;
+                }
+            }
         }
         #endregion
 
